The progressive jackpot counters misbehave in two ways. On every bet they jump back to 90% of the value and climb again, so a growing jackpot seems to shrink each spin. And when a jackpot is won, its counter heads for the new amount as soon as the spin result is applied, which can give the win away before the spin ends. Counters should run on from what they show, starting at 90% only for a first value or one that has fallen, whichever way it arrives. A won jackpot's counter should keep its amount until its win marker appears.

The counters get their values from two directions. okBetCallback parses the progs of the bet response, and ApplyResult passes the progs of the spin result to setProgressive. Both end in ChangeTo with 3000, but the bet path first forces every counter to 90% of the incoming value through setCurrent. That is a nice effect when a counter has nothing to show yet. Repeated on every bet, it makes a progressive jackpot visibly lose a tenth of its size each time the player spins.

Take three counters, with progs[2] at 1000000 on the first bet. Counter 0 reads the array from the end, so it is set to 900000 and counts to 1000000. On the next bet progs[2] is 1000500. Today the counter is thrown back to 900450 and climbs again, although the jackpot only grew by 500. With the new rule it already has 1000000 as its target, the incoming value is not lower, and it simply goes on to 1000500.

The second problem sits in ApplyResult. It calls setProgressive(var.progs) for all counters without looking at whether the result contains a jackpot. OnSpinEnd is where the win is presented: for a line -2 pay with bucks above 3 it shows marker bucks - 4 and hides the counter at the same index. Between those two moments the counter of the won jackpot is still on screen and already moving to whatever the server sent after the hit.

I continue the example with a result that holds a line -2 pay with bucks 4 and a progs[2] of 500000. At present ChangeTo(500000, 3000) is called as soon as the result is applied, so the counter leaves 1000500 before the marker exists. What I want is that counter 0 keeps its 1000500, and that 500000 waits until OnSpinEnd has shown marker 0 and hidden the counter. Then the counter can restart at 450000 and count to 500000 behind the marker.

Both needs come down to state the slot does not keep: what each counter was last sent to, and whether a value is waiting for it. I keep two private lists, progTargets and progHeld, filled in InitSlot in the same loop that creates the counters, so their indices match JackPotTextAnimation. Both use -1 for nothing there. A progressive amount is not negative, and 0 remains a legitimate value, which is why I do not use 0 as the empty mark.

I could ask the counter itself for its current number, but the only calls this code makes on BEImgNumber are setCurrent, ChangeTo and AddUIText, and I don't want to rest on a getter I haven't checked. The last target is also the better thing to compare with. A counter halfway through its climb shows less than its target, and comparing against the displayed number would miss a value that fell below the target but is still above what is on screen.

The restart rule goes into one place, showProgressive. If the counter has no target yet, or the new value is lower than its target, it is set to 90% of the new value first; in every case it then gets ChangeTo with the same 3000 as now. A fall happens after a win here, and probably also when somebody else takes a shared jackpot. Restarting just below the new amount keeps the counters moving upwards, instead of having them crawl down through hundreds of thousands.

This does change two smaller things. A first value that comes through setProgressive without a bet now starts at 90% rather than from the counter's initial number, and a fallen value in a spin result restarts below itself instead of being handed straight to ChangeTo. I think both are right, since the rule should not depend on which message carried the value. A value equal to the target still reaches ChangeTo, just as it does now.

For the hold, ApplyResult passes the pays along with the progs to a shared updateProgressive. For each counter it asks whether a pay wins the jackpot at that index, and either parks the value or shows it. The other counters are not delayed: with bucks 4, counters 1 and 2 move on as usual. I go through the counters and look for a matching pay, rather than taking bucks - 4 from the pay and indexing with it. That way a pay with no matching counter does not make ApplyResult fail earlier than OnSpinEnd would.

The match must be the same one OnSpinEnd uses, otherwise a value could be parked and never released. OnSpinEnd requires line -2 and bucks above 3, and uses bucks - 4. The check for a hold requires line -2 and bucks - 4 equal to the counter index, and an index is never negative, so bucks of 3 or less can't match. OnSpinEnd also tolerates pays being null, so the check treats null as no win. That lets setProgressive pass null when it has no spin result.

The release belongs inside the OnSpinEnd loop, directly after the counter is hidden. I considered leaving the value parked until the next bet, but ALLSCallbacks switches every JackpotWinUI marker off and every JackpotUI counter on again, and the player would then see the old, already paid amount come back. Releasing behind the marker avoids that. If two pays name the same jackpot, the second finds -1 and does nothing, so the count is not restarted.

setProgressive stays public with the same signature, because other code may hand it an array. It shows every counter at once and drops anything parked, which is also what a bet should do: if a spin somehow never reaches OnSpinEnd, the next bet response clears the leftover value and shows the fresh one. The reversed index is kept exactly as it is and now lives only in updateProgressive, so okBetCallback no longer needs its own copy of it, nor the sized array that is overwritten straight away.

One assumption I should check is that ChangeTo counts from the number currently shown, also when it is called during a running count. The present bet path relies on the first half of that, since setCurrent followed by ChangeTo makes no sense otherwise, and a spin result may well arrive within the 3000 of the bet's count. I also assume that updating a counter whose game object is inactive is harmless. It is probably so, as a count can already be running today when OnSpinEnd hides it.

A test should pin the sequence for one counter: a first value of 1000000 sets it to 900000, a following 1000500 causes no setCurrent, and a drop to 500000 sets 450000. A second one should apply a result with a line -2 pay of bucks 4 and check that counter 0 gets no call until OnSpinEnd, while counters 1 and 2 are updated immediately. It is worth adding a result with null pays, one with bucks 3 that must hold nothing, and a bet that arrives while a value is still parked.

@@ -3,7 +3,9 @@
  * detection used by ALLSGame and ALLSFreespin. CheckWin adds each result's pay to Balance and
  * GameWin and records the bonus pay in BonusValue through isBonusCheck; OnSpinEnd then lights the
  * matching jackpot win marker. Progressive values arrive with the bet response and with each spin
- * result. setProgressive shows them, with the counter list reading the server array from the end.
+ * result, and the counter list reads the server array from the end. A counter runs on from what it
+ * shows and restarts only for a first or fallen value. The counter of a jackpot won in the spin
+ * keeps its amount until OnSpinEnd covers it with the win marker.
  * SkipResult ends the win count together with both popup types.
  */
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// Filled by InitSlot with one counter per JackpotUI entry, so both lists share indices.
         /// </summary>
         public List<BEImgNumber> JackPotTextAnimation = new List<BEImgNumber>();
+        /// <summary>
+        /// Value each counter was last sent to, or -1 before its first value.
+        /// </summary>
+        private List<long> progTargets = new List<long>();
+        /// <summary>
+        /// Value waiting for OnSpinEnd on each counter whose jackpot was just won, otherwise -1.
+        /// </summary>
+        private List<long> progHeld = new List<long>();
         public const int ALLS_BLANK = 32768;
         /// <summary>
         /// -1 when there is no bonus pay, 0 when a jackpot was hit, otherwise the bucks of the line
@@ -38,6 +48,8 @@
             {
                 JackPotTextAnimation.Add(new BEImgNumber(BEImgNumber.IncType.VALUE, "#,###", 0, 10000000000000, 0));
                 JackPotTextAnimation[i].AddUIText(JackpotUI[i]);
+                progTargets.Add(-1);
+                progHeld.Add(-1);
             }
 
             for(int i = 0; i < JackpotWinUI.Count; i++)
@@ -241,17 +253,59 @@
             base.ApplyResult(data);
 
 			SpinData var = m_gm.CurrentSpinData;
-			setProgressive(var.progs);
+			updateProgressive(var.progs, var.pays);
         }
 
 		public void setProgressive(long[] progs)
 		{
+			// Without pays nothing is held back, and values still waiting are dropped.
+			updateProgressive(progs, null);
+		}
+
+		void updateProgressive(long[] progs, PayData[] pays)
+		{
 			for (int i = 0; i < JackPotTextAnimation.Count; i++)
 			{
-				// Reversed indexing: with 3 counters, counter 0 shows progs[2]. Each value counts
-				// over the 3000 passed to ChangeTo.
-				JackPotTextAnimation[i].ChangeTo((ulong)progs[JackPotTextAnimation.Count - (i + 1)], 3000);
-			}
+				// Reversed indexing: with 3 counters, counter 0 shows progs[2].
+				long value = progs[JackPotTextAnimation.Count - (i + 1)];
+
+				if (isJackpotWon(pays, i))
+				{
+					// Showing the new amount now would give the win away before the spin ends.
+					progHeld[i] = value;
+				}
+				else
+				{
+					progHeld[i] = -1;
+					showProgressive(i, value);
+				}
+			}
+		}
+
+		void showProgressive(int index, long value)
+		{
+			// A first or fallen value starts at 90%, so the counter always counts upwards.
+			if (progTargets[index] < 0 || value < progTargets[index])
+				JackPotTextAnimation[index].setCurrent((ulong)(value * 0.9));
+
+			// Each value counts over the 3000 passed to ChangeTo.
+			JackPotTextAnimation[index].ChangeTo((ulong)value, 3000);
+			progTargets[index] = value;
+		}
+
+		bool isJackpotWon(PayData[] pays, int index)
+		{
+			if (pays == null)
+				return false;
+
+			// Same mapping as in OnSpinEnd: a line -2 pay with bucks 4 wins index 0.
+			for (int i = 0; i < pays.Length; i++)
+			{
+				if (pays[i].line == -2 && pays[i].bucks - 4 == index)
+					return true;
+			}
+
+			return false;
 		}
 
 		public override void okBetCallback(JsonData obj)
@@ -261,20 +315,7 @@
 
             base.okBetCallback(obj);
 
-			var progs = obj["progs"];
-
-			// The sized array is replaced at once by the parsed "progs" values.
-			long[] before = new long[progs.Count];
-			before = JsonMapper.ToObject<long[]>(progs.ToJson());
-
-			for (int i = 0; i < JackPotTextAnimation.Count; i++)
-			{
-				// Starting at 90% means each counter visibly counts up to its value in
-				// setProgressive.
-				JackPotTextAnimation[i].setCurrent((ulong)(before[JackPotTextAnimation.Count - (i+1)]*0.9));
-			}
-
-			setProgressive(before);
+			setProgressive(JsonMapper.ToObject<long[]>(obj["progs"].ToJson()));
 		}
 
         public override void OnSpinEnd()
@@ -291,8 +332,17 @@
 					// that index.
 					if (var.pays[i].line == -2 && var.pays[i].bucks>3)
 					{
-						JackpotWinUI[var.pays[i].bucks - 4].SetActive(true);
-						JackpotUI[var.pays[i].bucks - 4].gameObject.SetActive(false);
+						int index = var.pays[i].bucks - 4;
+						JackpotWinUI[index].SetActive(true);
+						JackpotUI[index].gameObject.SetActive(false);
+
+						// The marker now covers the counter, so the value held back by
+						// ApplyResult can be shown.
+						if (progHeld[index] >= 0)
+						{
+							showProgressive(index, progHeld[index]);
+							progHeld[index] = -1;
+						}
 					}
 				}
 
